The command loop can only advance time as a side effect of some input: every recognised command presses, taps or clicks something and then plays one second. An unknown word such as "wait" just prints the command list and plays nothing. Nothing lets a script simply let the game run, for example to watch a block fall or to let a game-over screen appear. Please add a wait command. With a number, it plays that many seconds with no input. With a panel name, it plays on until that UI panel is shown, gives up after a bounded time, and reports how long it took.

Command splits the line into words and echoes it. It checks the button's panel only for the menu and shop commands, then dispatches on the first word. Every case except the default, and song when its item is not on the screen, falls through to a single RunFrames at the end, which plays FramesPerCommand frames, one second. The default case prints the command list and returns before RunFrames, so time never advances on it. The result is that the only way to let the game run is to issue some real input along with it. A script that wants to see what happens a few seconds after the last tap has to tap again, which changes the game, or press back or tilt the board, which change it too.

Take "wait 3" as an example. Today "wait" reaches the default case. The output is "> wait 3" followed by the commands line, and no frame runs. Under the new case, "wait 3" calls RunFrames three times, 180 frames, and prints nothing beyond the echo. Main then prints the screen as after any command.

The second need is waiting for a state rather than for a fixed time. ShowScreen already reports the shown direct children of the UI by name ("panels: MainMenuPanel" at the start), so those names are what a user sees and can type. "wait MainMenuPanel" at the start finds the panel already shown, runs no frame and prints "waited 0 seconds for MainMenuPanel". A panel that appears only after a loss would be waited for one second at a time until it shows. Then the message gives the number of whole seconds played.

To tell the two forms apart I use int.TryParse on the second word. A number is a count, and anything else is a panel name. A missing second word means one second, which matches how tap treats a missing count. I start seconds at 1 and let the out parameter overwrite it only when a second word is present. That also keeps the compiler's definite-assignment check happy, which a bare declaration with a short-circuited TryParse would not. A count of 0 or a negative count plays nothing, because the loop condition i < count is false at once. That is the plain reading of "wait 0". Unlike tap, wait does not throw on a non-number, because such a word is meant as a panel name.

Both branches return instead of breaking to the shared RunFrames. Falling through would add one unasked second to every wait, so "wait 3" would play four seconds and "wait MainMenuPanel" would play a second after the panel had already been found. The tap case reuses the final RunFrames because its last tap needs frames after it. A wait has no trailing input, so returning is the honest choice.

Finding the panel needs the UI's direct children whether shown or not. GameObject.Find searches active objects only, as the comment in the song case notes, so it would never find a panel that is still hidden. The transform's children include inactive ones, and ShowScreen already enumerates them with Cast<Transform>() before filtering on activeInHierarchy. A small static helper returns the child whose name matches, or null. It sits next to RunFrames. Command's own panel check uses GetChild with an index, and I leave it as it is, because the index form is what the button lists are written against.

An unknown panel name must not start a loop that can never end. In that case the command prints "NAME is not a panel" and returns without playing, just as an unknown command advances no time. For a real panel that never appears, for instance because the game is still in the main menu, the loop is bounded by a new MaxWaitSeconds constant of 60. The command then prints "NAME not shown after 60 seconds" so the script's output makes the timeout plain. I considered a per-command limit as a third word. That complicates the syntax for a case that only guards against mistakes, so a constant beside FramesPerCommand is enough.

Quitting needs care. RunFrames already stops early once Engine.quit is set, and both wait loops also test !Engine.quit so they stop calling it. Main deliberately prints nothing after Application.Quit, and its comment says so. The panel branch would otherwise print its result line after the quit, so it returns silently when Engine.quit is set. The count branch prints nothing, so it needs no such check.

The dispatch comment lists commands that skip the panel check. wait is one of them, since it is in neither word list and gets -1, so I add it there. The help text printed by the default case gains "wait [N | PANEL]". The header comment says every command calls a Buttons method or engine input and plays another second, and that is no longer true for wait, so I reword it.

Callers are unaffected. The existing commands, their order of checks and their outputs are unchanged, and the only new word is one that today falls into the default case. Launch and ShowScreen are untouched, so the tests that call Launch, start, tap, retry, shop, song, share, back and tilt still get exactly what they get now. The help line itself does change text, and a test that matched the full list would need updating, though none appears to.

Tests should pin down several things. "wait 2" after "start" moves the falling block by two seconds' worth of frames with no tap. "wait 0" leaves the screen identical. Waiting for a panel that is already shown reports 0 seconds. An unknown name prints the "is not a panel" line and advances nothing. A panel that never appears stops after MaxWaitSeconds with the timeout message.

@@ -4,7 +4,8 @@
  * loads Scene1, then runs the first second of frames, so the opening screen already shows what
  * Awake and Start set up. Command looks up the GameController object afresh each time and checks
  * that the button's panel is shown. It then calls the matching Buttons method or engine input and
- * plays another second. ShowScreen only reads state.
+ * plays another second. Only wait gives no input: it plays a given number of seconds, or plays on
+ * until a named panel of the UI is shown. ShowScreen only reads state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 public static class Program
 {
     const int FramesPerCommand = 60; // one second of play
+    // The longest wait for a panel, in seconds, so that a panel that never shows cannot hang the
+    // run.
+    const int MaxWaitSeconds = 60;
 
     public static void Main(string[] args)
     {
@@ -65,6 +69,13 @@
         {
             Engine.Frame();
         }
+    }
+
+    // The direct child of the UI with this name, shown or hidden, or null if there is none. The
+    // transform's children include inactive ones, which GameObject.Find would miss.
+    static Transform FindPanel(string name)
+    {
+        return GameObject.FindWithTag("UI").transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.name == name);
     }
 
     public static void Command(string line)
@@ -78,7 +89,8 @@
         Console.WriteLine("> " + line);
         // a button can be pressed only while its panel is shown: 0 the main menu, 2 the shop
         int panel = "start left right shop sound like rate share".Split(' ').Contains(command) ? 0 : "close original random song".Split(' ').Contains(command) ? 2 : -1;
-        // Commands in neither list, such as tap, retry, back and tilt, get -1 and skip this check.
+        // Commands in neither list, such as tap, retry, back, tilt and wait, get -1 and skip this
+        // check.
         if (panel >= 0 && !GameObject.FindWithTag("UI").transform.GetChild(panel).gameObject.activeInHierarchy)
         {
             Console.WriteLine("that button is not on the screen");
@@ -129,8 +141,47 @@
             case "tilt":
                 gameControllerObject.GetComponent<GameController>().onlyBoard.transform.localEulerAngles = new Vector3(0f, 0f, float.Parse(words[1]));
                 break;
+            case "wait":
+                {
+                    // wait N plays N seconds with no input; a missing count plays one, and 0 or
+                    // less plays none. Any other word names a direct child of the UI: wait then
+                    // plays one second at a time until that panel is shown, at most
+                    // MaxWaitSeconds, and says how long it took. Both forms return here, since the
+                    // RunFrames at the end would add a second that was not asked for.
+                    int seconds = 1;
+                    if (words.Length < 2 || int.TryParse(words[1], out seconds))
+                    {
+                        for (int i = 0; i < seconds && !Engine.quit; i++)
+                        {
+                            RunFrames();
+                        }
+                        return;
+                    }
+                    Transform target = FindPanel(words[1]);
+                    if (target == null)
+                    {
+                        // A name that is no panel plays nothing, as an unknown command does.
+                        Console.WriteLine(words[1] + " is not a panel");
+                        return;
+                    }
+                    int waited = 0;
+                    while (!target.gameObject.activeInHierarchy && waited < MaxWaitSeconds && !Engine.quit)
+                    {
+                        RunFrames();
+                        waited++;
+                    }
+                    // Nothing is printed after Application.Quit, as in Main.
+                    if (Engine.quit)
+                    {
+                        return;
+                    }
+                    Console.WriteLine(target.gameObject.activeInHierarchy
+                        ? "waited " + waited + " seconds for " + target.gameObject.name
+                        : target.gameObject.name + " not shown after " + waited + " seconds");
+                    return;
+                }
             default:
-                Console.WriteLine("commands: start, tap [N], left, right, shop, close, original, random, song NAME, sound, like, rate, share, retry, back, tilt DEGREES");
+                Console.WriteLine("commands: start, tap [N], left, right, shop, close, original, random, song NAME, sound, like, rate, share, retry, back, tilt DEGREES, wait [N | PANEL]");
                 // Returning here skips RunFrames, so an unknown command does not advance time.
                 return;
         }
